When a patrolling enemy stands still, there is no way to tell why. The movement state quietly skips a loop when the enemy has no root cell, has no waypoints, has nowhere left to go, is facing the level edge, or finds the next cell occupied. Designers need an opt-in, per-enemy trace of each loop's decision, with the cells involved, that stays silent by default.

Each loop, `on_active_started` decides whether the enemy moves one cell. It returns early in four ways with no trace. `Owner.RootCell` can be null. `next_step` can return false. `LevelCells.get_cell` can give null for the neighbouring position. `LevelCells.is_space_available` can refuse the move. In the editor every one of these looks the same: the enemy does not move. A patrol with no waypoints, one whose path has collapsed onto the current cell, and one that is only waiting for a blocker to leave cannot be told apart without a debugger.

I don't want to log unconditionally. A blocked step is normal behaviour, since the step is skipped until the cells are free. Logging it would repeat on every loop for every enemy that is waiting. So I am adding a serialized `m_log_steps` bool that defaults to false. This keeps the existing behaviour and output for every prefab and scene, and a designer can tick it on the one enemy under investigation. A compile-time symbol would be the other choice, but it is all-or-nothing across enemies and needs a rebuild, which suits this per-object problem poorly.

All messages go through one small helper. It prefixes the owner's name and the movement type, and it passes `Owner` as the context object so that clicking the console entry highlights the enemy in the Hierarchy. I split the combined checks in `on_active_started` so each reason gets its own message. A null root cell is reported directly. When `next_step` fails, I read `m_path.Count` afterwards, because `next_step` fills the path on first use. A count below 2 means there are no waypoints. Otherwise the direction came out as zero, and I report the index of the waypoint it was heading for. The null neighbour and the unavailable space are now separate branches, and each names the target cell. The `is_space_available` call keeps exactly the same arguments, and the successful path still sets `m_step_start`, `m_step_end` and `m_is_stepping` and calls `Owner.place`, then logs the from and to cells. Apart from the logging, control flow is unchanged: each failing case still returns before any stepping state is set.

Here is an example. Take an enemy at column 3, row 2, heading +1 in X, with the cell at (4, 2) occupied. Today the loop returns with no output. With the flag on, the console shows "<name> (Patrol): is blocked at (4, 2), waiting" on each loop until the cell frees up. On the next loop it shows "steps from (3, 2) to (4, 2)". An enemy with no `Waypoints` shows "has no waypoints to patrol; staying put". With the flag off, both cases print nothing, as today.

The strings are built before the flag is checked. This costs only a few concatenations per enemy per loop, so I accept it for simplicity. A test should check that with `m_log_steps` false nothing is logged and the position and step outcome are identical to the current behaviour. With the flag on, each of the five branches should produce exactly one message per loop.

@@ -10,6 +10,9 @@
 {
 	[SerializeField]
 	private MovementType m_movement_type = MovementType.Patrol;
+
+	[SerializeField]
+	private bool m_log_steps = false;
 
 	private readonly List<IntVector2> m_path = new List<IntVector2>();
 	private int m_path_index;
@@ -48,15 +51,30 @@
 
 		Cell root_cell = Owner.RootCell;
 
-		if (root_cell == null || !next_step(root_cell))
+		if (root_cell == null)
 		{
+			log_step("has no root cell; staying put");
 			return;
 		}
 
-		Cell next_cell = LevelCells.get_cell(new IntVector2(root_cell.Column + m_direction.X, root_cell.Row + m_direction.Y));
+		if (!next_step(root_cell))
+		{
+			log_step(m_path.Count < 2 ? "has no waypoints to patrol; staying put" : "has no step to take towards waypoint " + m_path_index + "; staying put");
+			return;
+		}
 
-		if (next_cell == null || !LevelCells.is_space_available(LevelCells.get_root_cell(new IntVector2(root_cell.Column, root_cell.Row), new IntVector2(next_cell.Column, next_cell.Row)), Owner, Mathf.Abs(m_direction.X), Mathf.Abs(m_direction.Y)))
+		IntVector2 next_position = new IntVector2(root_cell.Column + m_direction.X, root_cell.Row + m_direction.Y);
+		Cell next_cell = LevelCells.get_cell(next_position);
+
+		if (next_cell == null)
 		{
+			log_step("cannot step off the level at (" + next_position.X + ", " + next_position.Y + ")");
+			return;
+		}
+
+		if (!LevelCells.is_space_available(LevelCells.get_root_cell(new IntVector2(root_cell.Column, root_cell.Row), new IntVector2(next_cell.Column, next_cell.Row)), Owner, Mathf.Abs(m_direction.X), Mathf.Abs(m_direction.Y)))
+		{
+			log_step("is blocked at (" + next_cell.Column + ", " + next_cell.Row + "), waiting");
 			return;
 		}
 
@@ -64,6 +82,18 @@
 		m_step_end = next_cell.Position;
 		m_is_stepping = true;
 		Owner.place(next_cell);
+		log_step("steps from (" + root_cell.Column + ", " + root_cell.Row + ") to (" + next_cell.Column + ", " + next_cell.Row + ")");
+	}
+
+	/// <summary>
+	/// Reports what the patrol does on this loop when step logging is switched on in the inspector.
+	/// </summary>
+	private void log_step(string message)
+	{
+		if (m_log_steps)
+		{
+			Debug.Log(Owner.name + " (" + m_movement_type + "): " + message, Owner);
+		}
 	}
 
 	/// <summary>
